Stopping the reminder monitor does not reliably end its run. If a scan is still loading from the database when the user logs out, its reminders reappear after the stop, and the timer is armed again. If monitoring then starts for the next user, the old thread carries on beside the new one.

After a stop, a late scan must publish nothing, schedule nothing and report no load error. A new start must have exactly one monitor thread and keep its initial delay, whatever wake-ups were left over. Reminders should become visible only once they are fully filtered.

Stop clears the three cart guids, empties the current list, raises the refreshed event, sets _currentReminders to null, and only then sets _running to false. It finishes by signalling Sync and joining the monitor thread for at most 5000 ms. That works when the thread is idle in Sync.WaitOne, because the signal wakes it and it leaves its loop. It does not work when the thread is in the middle of a scan.

The first problem is the late result. The load assigns _alc.GetCartReminders directly to _currentReminders, with no check that the monitor is still wanted. Suppose the query needs 8 seconds and Stop is called as it begins. Stop sets the list to null, the join gives up after 5 seconds, and 3 seconds later the assignment puts a full list back. The main form stops the monitor at logout, so those reminders belong to a session that has ended.

The second problem is the timer. Stop touches neither Timer nor _delayScanTimer, and the finally block of the scan always calls SetNextWake, which by its name and purpose schedules the next scan. A scan that ends after Stop therefore schedules another wake for a monitor that no longer runs.

The third problem is the thread itself. Its loop tests only _running, which is one flag shared by all runs. If Start is called in the 3 seconds between the timed-out join and the end of the query, it sets _running back to true. The old thread then finds the flag true, goes round its loop again and waits on the same Sync as the new thread. Sync is an AutoResetEvent, so each signal releases only one of the two threads, and the old one never finds out that it was told to stop.

A leftover signal also spoils the next start. When the thread is busy, nobody consumes the Sync.Set from Stop, so the event stays set. The next Start arms the timer with, for example, 10 seconds, but the new thread passes WaitOne at once and the initial delay is lost. With Sync.Reset called before the timer is started, the same start waits the full 10 seconds. A refresh requested while nothing is running loses its early wake for the same reason. This is acceptable, because the first scan of a run has no list yet and has to load one anyway.

The root cause is that a scan cannot tell which run it belongs to. Waiting in Join without a limit would close the gap, but it would block the caller of Stop, probably the UI thread, for as long as the database takes. Aborting the thread in the middle of a query is worse. A separate stop flag for each run would work, but _monitor already identifies the run, since every Start creates a new thread. So I define the active monitor as the current thread being _monitor while _running is true, and I put that test in IsActiveMonitor.

This test depends on the order of writes in Start. Today _running becomes true before _monitor is replaced, so for a moment an old thread would still match both conditions. I assign the new thread first, set _running second, and make _monitor volatile like _running. IsActiveMonitor reads _running first, so an old thread that sees the new true value also sees the new _monitor and gets false.

A check alone is not enough where the scan writes shared state, because Stop could run between the check and the write. I use a small StateLock for these cases. Stop holds it while it clears the carts, sets _running to false, stops both timers and resets the pending delay and the suppress flag. The scan holds it while it checks its run and publishes the list, and again in the finally block while it checks its run and calls SetNextWake. Either the scan finishes its write first and Stop undoes it, or Stop comes first and the scan does nothing.

Moving _running = false ahead of the clearing matters too. Once Stop leaves the lock, no scan can publish, so the later Clear and the assignment of null are final. The listeners are still called between those two steps, so they still see an emptied list and not a missing one. I keep that event outside the lock, because a subscriber may do anything, including marshalling to another thread, and holding the lock during that call invites a deadlock.

The load now builds its result in a local variable, filters it, and publishes it together with _lastTimeFrame. Today the list is assigned before FilterRemindersByRestrictionAndOOFPatients runs, so a reader can briefly get reminders that are about to be filtered out, and if the filter throws on all three tries, the unfiltered list stays in place. With the local variable, the previous list remains current until the new one is complete, and a failed filter leaves it untouched. This also gives the stop check one single point to guard, instead of a list that Stop could clear while the filter works on it.

The retry loop needs the check in two more places. When an attempt fails, a scan whose run has ended returns instead of sleeping or rethrowing, so ExceptionOccurred is not raised for a load that nobody is waiting for. At the start of each attempt the check runs again, because Stop may arrive during the pause between tries, and a new query for cleared carts would be pointless. The error text is still written to the console. In an active run, the retries and the final throw work as before.

One more check sits before the scan decides on its triggered and cleared events. Without it, a scan that reuses the existing list could find the list just emptied by Stop and take that for the user having worked through all reminders. A very small window remains between this check and the call to a subscriber. I accept that, because closing it would mean calling subscribers under the lock.

The suppress flag needs care. The finally block resets it today for every scan, and an old scan could thereby clear a flag that belongs to the new run. Now only the active run resets it there, and Stop resets it for a run that ends before its forced scan happens. What stays as it is: Stop may still block for up to 5 seconds while a query runs, and the old thread lives until that query returns. It just has no effect afterwards, since it leaves the loop without touching Sync again.

A test should use a facility whose load blocks until it is released. It should stop the monitor during the load, release the load, and assert that CurrentReminders stays null and that no further scan starts. A second case should start again before the release and assert that only the new run publishes and that the first scan waits for the initial delay. A third should let the load fail after the stop and assert that ExceptionOccurred is not raised. A last one should make the filter throw in a running monitor and assert that the previous list is still current.

@@ -20,7 +20,16 @@
         /// it; null means stopped or not yet loaded.
         /// </summary>
         static private volatile TreatmentReminders _currentReminders = null;
-        static private Thread _monitor;
+        /// <summary>
+        /// Thread of the current run. Every Start replaces it, so a thread that is still busy
+        /// after its own Stop can tell that it no longer belongs to the active run.
+        /// </summary>
+        static private volatile Thread _monitor;
+        /// <summary>
+        /// Guards the step from running to stopped against a scan that is publishing its list or
+        /// arming the timer. Never held while event handlers are called.
+        /// </summary>
+        static readonly private object StateLock = new object();
 		static readonly private System.Timers.Timer Timer;
         static private volatile bool _running = false;
 		static readonly private AutoResetEvent Sync = new System.Threading.AutoResetEvent(false);
@@ -119,12 +128,17 @@
 				// One-shot first wake; Start(int) defaults to 10 seconds, while the private
 				// overload used by ChangeCart defaults to 1 second.
 				Timer.Interval = 1000 * (initialDelaySeconds ?? 1);
+				// Drops a signal left over from an earlier run, which would otherwise start the
+				// first scan at once and ignore the initial delay.
+				Sync.Reset();
 				Timer.Start();
 
 				//Start monitor thread
-				_running = true;
+				// _monitor is replaced before _running is set, so a thread left over from an
+				// earlier run never passes IsActiveMonitor again.
 				_monitor = new Thread(new ThreadStart(MonitorReminders));
 				_monitor.Name = "MonitorReminders";
+				_running = true;
 				_monitor.Start();
 
                 // Null until the first scan records its time.
@@ -170,10 +184,27 @@
             //if running, then flag for termination and wait for thread to return
 			if (_running)
 			{
-				// Carts are cleared so IsCartSelected reports false after a stop.
-				_medCartGuid = Guid.Empty;
-				_treatmentCartGuid = Guid.Empty;
-				_adlCartGuid = Guid.Empty;
+				lock (StateLock)
+				{
+					// Carts are cleared so IsCartSelected reports false after a stop.
+					_medCartGuid = Guid.Empty;
+					_treatmentCartGuid = Guid.Empty;
+					_adlCartGuid = Guid.Empty;
+
+					// Set before the list is dropped, so a scan still in progress cannot publish
+					// its result afterwards.
+					_running = false;
+
+					// Pending wake-ups and markers belong to the run that ends here.
+					Timer.Stop();
+					if (_delayScanTimer != null)
+					{
+						_delayScanTimer.Stop();
+					}
+					_delayRefreshDateTime = DateTime.MaxValue;
+					_suppressReminderEvents = false;
+				}
+
                 if (_currentReminders != null)
                 {
                     _currentReminders.Clear();
@@ -182,7 +213,6 @@
                 // emptied list rather than no list.
                 ReminderEventHub.OnRemindersRefreshed(null, new EventArgs());
                 _currentReminders = null;
-                _running = false;
 
 				// Wakes the thread so it sees _running is false and exits; Join gives it up to 5
 				// seconds.
@@ -247,16 +277,25 @@
 		#endregion
 
 		#region Thread Methods
+		/// <summary>
+		/// True only on the monitor thread of the current run. A thread whose run was stopped gets
+		/// false, even if monitoring has been started again since.
+		/// </summary>
+		static private bool IsActiveMonitor()
+		{
+			return _running && Thread.CurrentThread == _monitor;
+		}
+
 		static private void MonitorReminders()
 		{
 			//loop through until told to stop
-			while (_running)
+			while (IsActiveMonitor())
 			{
                 try
 				{
 					//wait until something wakes us up
 					Sync.WaitOne();
-					if (_running)
+					if (IsActiveMonitor())
 					{
 						ScanSchedule();
 					}
@@ -347,10 +386,16 @@
                     {
 						try
 						{
+							//may have been stopped while waiting for the next try
+							if (!IsActiveMonitor())
+							{
+								return;
+							}
+
 							//get cart reminders for the current time frame
 
 							ReminderTimeFrame timeFrame = ReminderTimeFrame.Create(DateTime.Now);
-							_currentReminders = _alc.GetCartReminders(_medCartGuid, _treatmentCartGuid, _adlCartGuid,
+							TreatmentReminders loaded = _alc.GetCartReminders(_medCartGuid, _treatmentCartGuid, _adlCartGuid,
 								timeFrame.Begin, timeFrame.End,
 								EnvironmentInfo.CurrentFacility.BehaviorEnabled, EnvironmentInfo.CurrentFacility.TrackADL,
 								EnvironmentInfo.FeatureList.PatientStockCheckAlerts);
@@ -358,15 +403,30 @@
 							//Filter out reminders based on:
 							//   location restrictions
 							//   out of facility patients
-							_alc.FilterRemindersByRestrictionAndOOFPatients(_currentReminders, timeFrame.Begin, timeFrame.End);
-
-							_lastTimeFrame = timeFrame;
+							_alc.FilterRemindersByRestrictionAndOOFPatients(loaded, timeFrame.Begin, timeFrame.End);
+
+							// Published only when complete, and only if this run was not stopped
+							// during the load.
+							lock (StateLock)
+							{
+								if (!IsActiveMonitor())
+								{
+									return;
+								}
+								_currentReminders = loaded;
+								_lastTimeFrame = timeFrame;
+							}
 
 							break;
 						}
 						catch(Exception ex)
                         {
 							Console.WriteLine("Error: " + ex);
+							// Nobody waits for this load any more, so neither retry nor report it.
+							if (!IsActiveMonitor())
+							{
+								return;
+							}
 							if (tries >= 3)
                             {
 								throw ex;
@@ -384,6 +444,12 @@
 					// Clears any pending delayed refresh, since this load has already satisfied
 					// it.
 					_delayRefreshDateTime = DateTime.MaxValue;
+				}
+
+				// A list emptied by Stop must not be taken for one the user has worked through.
+				if (!IsActiveMonitor())
+				{
+					return;
 				}
 
 				var reminders = _currentReminders;
@@ -415,11 +481,19 @@
 			finally
 			{
 
-				SetNextWake();
-
-				// Reset in finally so a failed forced scan does not keep suppressing events on
-				// later scans.
-				_suppressReminderEvents = false;
+				lock (StateLock)
+				{
+					// A scan that outlives its run leaves the timer and the flag alone; they are
+					// either stopped or already in use by the next run.
+					if (IsActiveMonitor())
+					{
+						SetNextWake();
+
+						// Reset in finally so a failed forced scan does not keep suppressing events
+						// on later scans.
+						_suppressReminderEvents = false;
+					}
+				}
 			}
 		}
 
